Guests checked in by card never get their attribute cache warmed before the loyalty window opens. Only the phone lookup in the check-in window warms it. The comment there says the cache should be warmed every time the guest card is opened. Card check-ins therefore open a cold guest card.

A guest found by card should have the cache warmed with the phone on their record, and nothing should be warmed when there is no phone. Phone check-ins should behave as they do now, and so should the error messages and the data stored on the order.

The check-in window has two ways to identify a guest. When Phone is more than a bare country code, GoToUserInfo asks the user client for the guest by UserIdParam.Phone. Otherwise, if CardNumber is filled, it asks by UserIdParam.Barcode. Both branches repeat the same steps. They call GetUserInfo, treat a null result or a status other than Ok as failure, and report a localized message with the identifier formatted in. Then they call SetCheckInByHand, keep the order it returns, and store CheckinData.Parse(userData) together with the scanned value when the fields came from a scan.

The branches differ in one place. Only the phone branch starts a background Task.Run that logs the warm-up message and calls GetUserAttributes. The comment above it says the guest cache is now warmed every time the user moves to the guest card, but the card branch never does this. A cashier who scans or types a card number reaches the guest info view without the cache warmed, so the loyalty window that follows probably has to load the attributes on demand. That gap is the cause. The branches were copied rather than shared, so one step was left out of the second copy.

GetUserAttributes takes a phone string, so for a card check-in the question is which phone to pass. The card lookup returns a guest record, and CheckinData already exposes UserPhone, which LoadCheckinData reads back when the window reopens. That is the natural source. It is probably in whatever form the server returns, possibly with a leading '+'. The phone branch warms with the model's Phone, and that value has been through TryPhoneNormalize: '+' is stripped, and the country code is prepended when the validator rejects the bare digits. To warm the same cache key a phone check-in would use, I pass UserPhone through TryPhoneNormalize before warming. If the record has no phone, or the parsed data is null, there is nothing to warm and the step is skipped. TryPhoneNormalize calls Replace on its argument, so it must never receive null.

I could add a second Task.Run inside the card branch and leave the rest alone. That would give two copies of the warm-up block and two copies of the lookup, and the next step someone adds would drift the same way. Instead I make the shared part shared. A helper, TryRequestCheckinData, takes the identifier kind, its value and the resource key of the failure message. It does the GetUserInfo call and the status check, reports the formatted message on failure, and hands back the parsed CheckinData through an out parameter. I use a bool return rather than null-for-failure because CheckinData.Parse could in principle return null. Today a null parse result is still passed to SetCheckinData and the view still opens, and I don't want to turn that into a silent stop.

GoToUserInfo then only decides which identifier to use and which phone to warm with. After the branches it runs the common tail once: SetCheckInByHand, SetCheckinData with the same scanned-value rule, then the warm-up, then the "opening" message and ShowView. The order of these steps is the one the phone branch has today, and the card branch gains only the warm-up.

The warm-up moves into its own method, WarmUpUserAttributes, which takes the phone, returns early on a blank value, and otherwise starts the same Task.Run with the same log text and the same GetUserAttributes call. The existing comment about warming the cache moves with it, with a line saying that it covers card check-ins too. One small difference: the phone is captured as an argument when the task is started, while today the lambda reads the Phone property whenever the task happens to run. Capturing it is the more correct behaviour, because the task should warm the guest that was just looked up. In practice the view is switched right afterwards, so the two readings almost never differ.

The failure paths must stay as they are. A failed phone lookup still reports string_failed_get_user_phone_number_info formatted with Phone, and a failed card lookup reports string_failed_get_user_card_number_info formatted with CardNumber. In both cases the method returns before touching the order. The empty-form branch keeps its own message and return. The catch block still resets _checkInByHand and reports the exception message. Because the helper runs inside the same try, an exception from GetUserInfo ends up there exactly as before.

The class summary describes GoToUserInfo as looking up the guest and storing the check-in data. It should also say that the attribute cache is warmed for either identifier, so the doc stays accurate.

Take an example. A cashier types 79991234567. Assuming that is not one of the bare codes, the phone branch runs under both versions. The guest is found, the check-in data is stored, and GetUserAttributes is called with 79991234567. Nothing observable changes except that the value is captured up front.

Now a card number 1234567890123 for a guest whose record carries UserPhone "+79991234567". Today the guest is found, the check-in data is stored and the view opens, but GetUserAttributes is never called. Afterwards TryPhoneNormalize turns the record's phone into 79991234567, and if the validator accepts that, it is warmed before the view opens. If the record's UserPhone is empty, the card check-in proceeds as today with no warm-up.

Some things stay the same. The identifier value is still passed into the KeyValuePair as the string the branch uses, the scanned value is still attached only when _checkInByHand is false, and the order returned by SetCheckInByHand is still the one whose Id goes to OrderGuestInfoView.Generator. Callers build the model with the four-argument constructor and bind GoToUserInfo through a RelayCommand whose CanExecute checks CardNumber and the phone validator. None of that surface changes, so the view model needs nothing.

A test should check four things. A successful card lookup triggers GetUserAttributes with the normalized record phone. A record without a phone triggers no warm-up. A failed lookup by either identifier shows the same message text and never calls SetCheckinData. The phone path still warms with Phone, in the same order as before relative to storing the check-in data. It is also worth checking that a scanned card still stores the scanned value through the shared tail.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Holds the check-in form, which is filled by phone or by card but not both. Scans can fill
-    /// the fields or go straight to quick check-in. GoToUserInfo looks up the guest and stores the
-    /// check-in data on the order.
+    /// the fields or go straight to quick check-in. GoToUserInfo looks up the guest, stores the
+    /// check-in data on the order and starts warming the guest's attribute cache, whether the
+    /// guest was found by phone or by card.
     /// </summary>
     class GuestCheckinModel : BaseModel
     {
@@ -134,6 +135,26 @@
             return clearPhone;
         }
 
+        /// <summary>
+        /// Asks for the guest by the given identifier. On failure it reports the message stored under
+        /// failedMessageKey with the identifier formatted in, and returns false.
+        /// </summary>
+        bool TryRequestCheckinData(UserIdParam idParam, string idValue, string failedMessageKey, out CheckinData checkinData)
+        {
+            checkinData = null;
+
+            var userDataResult = PluginContext.UserClient.GetUserInfo(new KeyValuePair<UserIdParam, object>(idParam, idValue));
+            var userData = userDataResult.Data;
+            if (userData == null || userData.Status != Clients.PelnoLor.Enums.PelnoLorStatus.Ok)
+            {
+                PluginContext.Operations.AddErrorMessage(string.Format(CultureHelper.GetCultureString(failedMessageKey), idValue));
+                return false;
+            }
+
+            checkinData = CheckinData.Parse(userData);
+            return true;
+        }
+
         public string Phone
         {
             get => _phone;
@@ -270,48 +291,45 @@
                 {
                     var order = PluginContext.Operations.GetOrderById(_orderId);
                     SetLoadingMessage(CultureHelper.GetCultureString("string_request_information_about_guest"));
+                    // Both lookups end the same way: the check-in data is stored on the order and the
+                    // guest's attribute cache is warmed. Only the identifier and the warming phone differ.
+                    CheckinData checkinData;
+                    string warmUpPhone;
                     // The phone path wins whenever Phone is more than a bare country code.
                     if (!PhoneHelper.RealCodes.Contains(Phone))
                     {
-                        var userDataResult = PluginContext.UserClient.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, Phone));
-                        var userData = userDataResult.Data;
-                        if (userData == null || userData.Status != Clients.PelnoLor.Enums.PelnoLorStatus.Ok)
+                        if (!TryRequestCheckinData(UserIdParam.Phone, Phone, "string_failed_get_user_phone_number_info", out checkinData))
                         {
-                            PluginContext.Operations.AddErrorMessage(string.Format(CultureHelper.GetCultureString("string_failed_get_user_phone_number_info"), Phone));
                             return;
                         }
 
-                        // The order returned here is the one used afterwards. The scanned value is
-                        // stored only when the fields came from a scan.
-                        order = order.SetCheckInByHand(_checkInByHand, _operationService);
-                        order.SetCheckinData(CheckinData.Parse(userData), _operationService, _checkInByHand ? null : _lastBarcodeScanned);
-
-                        // [873086] прогрев кэша атрибутов пользователя
-                        // 15.07 заявка дополняющая - теперь кэш гостя прогреваем каждый раз при переходе
-                        // в карточку гостя
-                        Task.Run(() => {
-                            Log.Information("Прогрев кэша атрибутов клиента запущен (окно чекина, перед открытием окна лояльности)");
-                            PluginContext.UserClient.GetUserAttributes(Phone);
-                        });
+                        warmUpPhone = Phone;
                     }
                     else if (!string.IsNullOrWhiteSpace(CardNumber))
                     {
-                        var userDataResult = PluginContext.UserClient.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.Barcode, CardNumber));
-                        var userData = userDataResult.Data;
-                        if (userData == null || userData.Status != Clients.PelnoLor.Enums.PelnoLorStatus.Ok)
+                        if (!TryRequestCheckinData(UserIdParam.Barcode, CardNumber, "string_failed_get_user_card_number_info", out checkinData))
                         {
-                            PluginContext.Operations.AddErrorMessage(string.Format(CultureHelper.GetCultureString("string_failed_get_user_card_number_info"), CardNumber));
                             return;
                         }
 
-                        order = order.SetCheckInByHand(_checkInByHand, _operationService);
-                        order.SetCheckinData(CheckinData.Parse(userData), _operationService, _checkInByHand ? null : _lastBarcodeScanned);
+                        // A card check-in has no phone of its own, so the cache is warmed with the phone
+                        // on the guest record, passed through TryPhoneNormalize like a typed phone.
+                        warmUpPhone = string.IsNullOrWhiteSpace(checkinData?.UserPhone)
+                            ? null
+                            : TryPhoneNormalize(checkinData.UserPhone);
                     }
                     else
                     {
                         PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_you_must_enter_phone_or_card_number"));
                         return;
                     }
+
+                    // The order returned here is the one used afterwards. The scanned value is
+                    // stored only when the fields came from a scan.
+                    order = order.SetCheckInByHand(_checkInByHand, _operationService);
+                    order.SetCheckinData(checkinData, _operationService, _checkInByHand ? null : _lastBarcodeScanned);
+
+                    WarmUpUserAttributes(warmUpPhone);
 
                     SetLoadingMessage(CultureHelper.GetCultureString("string_opening_information_about_guest"));
                     PluginContext.ViewSession.ShowView(
@@ -325,6 +343,27 @@
                     Log.Error(e, "При переходе на экран с информацией о госте произошел сбой");
                     PluginContext.Operations.AddErrorMessage(e.Message);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Starts warming the guest attribute cache in the background before the loyalty window
+        /// opens. Without a phone there is nothing to warm.
+        /// </summary>
+        void WarmUpUserAttributes(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return;
+            }
+
+            // [873086] прогрев кэша атрибутов пользователя
+            // 15.07 заявка дополняющая - теперь кэш гостя прогреваем каждый раз при переходе
+            // в карточку гостя
+            // This covers check-ins by card as well as by phone.
+            Task.Run(() => {
+                Log.Information("Прогрев кэша атрибутов клиента запущен (окно чекина, перед открытием окна лояльности)");
+                PluginContext.UserClient.GetUserAttributes(phone);
             });
         }
 
